When a new fade begins while another is still running, the old one moves the overlay's alpha once more before it gives way. An immediate fade-out during a fade-in therefore ends slightly below full opacity and stays there, so the scene shows faintly through what should be a solid cover. A slow fade-in that interrupts a quick fade-out visibly jumps darker first. Once a newer fade has begun, the earlier one should have no further effect on the overlay. Uninterrupted fades must look and last exactly as they do now.

Each call to FadeOut or FadeIn sets the colour and starts a Fade coroutine. That coroutine increments semaphore, keeps its own copy in currentSemaphore, and walks alpha towards its target one step per frame. The intent is that a coroutine whose copy no longer matches semaphore has been superseded and must leave alpha to the newer one.

The flaw is the order inside both loops. After yield return null the coroutine goes back to the while condition, changes alpha, and only then compares currentSemaphore with semaphore. A superseded fade therefore always gets one more step in, unless alpha already happens to equal its own target. The comparison stops the second stray step, not the first.

The worst case is a zero duration. Awake starts FadeIn(2f, Color.black) with alpha at 1. Suppose alpha has come down to 0.6 and someone calls FadeOut with a duration of 0. The new coroutine sets alpha to 1, finds it equal to the target, never enters its loop and is finished. On the next frame the old fade-in wakes with alpha at 1 and a target of 0, so at 60 fps it subtracts about 0.0083, leaving 0.9917, and then breaks. Nothing is running any more to put that right, so the overlay stays translucent until another fade is requested. On a slow frame of 0.1 seconds the loss is 0.05 and alpha rests at 0.95, which is easy to see over a bright scene.

The second case corrects itself but flickers. Take a fade-out of 0.1 seconds interrupted at alpha 0.3 by a fade-in of 2 seconds. The new fade takes its first step straight away, giving about 0.2917. On the next frame the old fade-out adds 0.1667 and the new one subtracts 0.0083, so alpha lands near 0.45. The screen gets noticeably darker just as it should start to clear. With the old fade stopped, the same frame gives about 0.2833 and the movement goes in one direction only.

I could simply move the comparison above the step in each loop. That would cure both examples, but it keeps the arrangement that went wrong: every fade has to notice for itself that it is obsolete, and the check has to sit correctly in two loops and again in the condition that guards draw = false. Ending the old fade at the moment the new one starts is sturdier, because a coroutine that never resumes cannot touch anything. Unity offers this directly through the Coroutine handle that StartCoroutine returns.

So the counter gives way to a currentFade field holding that handle, and FadeOut and FadeIn both go through one private method, StartFade, which stops the previous fade and then starts the next. I prefer stopping that one handle to StopAllCoroutines, which would also silence any unrelated coroutine that this component might gain later. The handle starts as null, so Awake needs no initial value for it, and the null test covers the very first fade. After a fade ends by itself the field still refers to it; stopping a finished coroutine does nothing, so I see no need to clear it.

StartCoroutine runs the coroutine up to its first yield before it returns, so the new fade takes its first step, or its immediate jump, before currentFade is assigned. That is harmless, since the old fade is already stopped by then and Fade never reads the field. It also keeps the present timing, where the first step happens inside the call itself and not a frame later.

With the supersession checks gone, the two branches of Fade differ only in direction and in what they do with draw. I fold them into one loop built on Mathf.MoveTowards, which returns the target exactly once the remaining gap is no bigger than the step. That is the property the two Mathf.Min expressions provide today, and the != loop depends on it. From 0.5 towards 1 with a duration of 2 at 60 fps, both forms give about 0.5083; from 0.995 both give exactly 1. The jump for a duration of zero or less also has to stay ahead of the loop, because the division by duration is still there.

The draw flag needs care. A fade-out switches it on before anything else, and a fade-in switches it off only once alpha has reached 0. Today an interrupted fade-in is prevented from hiding the overlay by comparing the counter once more at the end. Under the new arrangement it never reaches that line, because it is stopped at its yield. A fade-in that interrupts another one whose last step already took alpha to 0 skips the loop and turns drawing off at once, which is also what happens now.

A frame whose Time.deltaTime is 0, as when the game is paused through the time scale, still leaves alpha where it is and waits, in both versions. A fade that starts from a partial alpha still finishes sooner than its full duration, since the rate is one whole range per duration. I leave both alone; they are separate questions from who owns alpha.

The signatures of FadeOut and FadeIn do not change. The game master passes them its own fadeOutTime and fadeInTime, and those calls go on working as written. Whether either value is ever zero in practice still has to be checked, but the public methods accept it, so the result should be right.

A play-mode test should start a fade-in, let a few frames pass, call FadeOut with a duration of 0, wait two frames and require alpha to be exactly 1. A second should interrupt a short fade-out with a long fade-in and require that alpha never rises afterwards. A third should interrupt a fade-in with a timed fade-out and check that draw remains true throughout, and a last one should let a single fade-in run to its end and confirm that alpha is 0 and draw is false.

@@ -8,7 +8,7 @@
     private Color color;
     private Rect screenRect;
     private bool draw;
-    private int semaphore;
+    private Coroutine currentFade;
 
     private void Awake()
     {
@@ -19,7 +19,6 @@
         texture.Apply();
 
         draw = true;
-        semaphore = 0;
         alpha = 1f;
         FadeIn(2f, Color.black);
     }
@@ -50,66 +49,56 @@
     public void FadeOut(float duration, Color fadeColor)
     {
         color = fadeColor;
-        StartCoroutine(Fade(1f, duration));
+        StartFade(1f, duration);
 
     }
 
     public void FadeIn(float duration, Color fadeColor)
     {
         color = fadeColor;
-        StartCoroutine(Fade(0f, duration));
+        StartFade(0f, duration);
 
     }
 
     /// <summary>
-    /// Each call bumps semaphore and keeps its own copy; a fade that sees a different value has
-    /// been superseded and stops, so only the newest fade keeps changing alpha.
+    /// Stops the previous fade before starting the new one. A stopped fade never resumes, so only
+    /// the newest fade changes alpha and draw.
+    /// </summary>
+    private void StartFade(float targetAlpha, float duration)
+    {
+        // Stopping a fade that has already finished does nothing.
+        if (currentFade != null)
+            StopCoroutine(currentFade);
+
+        currentFade = StartCoroutine(Fade(targetAlpha, duration));
+    }
+
+    /// <summary>
+    /// Moves alpha to targetAlpha, 1 to cover the screen or 0 to clear it. Going the whole way
+    /// from one to the other takes duration seconds. Start it through StartFade only.
     /// </summary>
     IEnumerator Fade(float targetAlpha, float duration)
     {
-        semaphore++;
+        if (targetAlpha == 1f)
+            draw = true;
 
-        int currentSemaphore = semaphore;
+        // A zero or negative duration has no usable step size below, so alpha jumps straight to
+        // the target.
+        if (duration <= 0f)
+            alpha = targetAlpha;
 
-        if (targetAlpha == 1f)
+        while (alpha != targetAlpha)
         {
-            draw = true;
-            if (duration <= 0f)
-                alpha = targetAlpha;
+            // MoveTowards never passes the target, so alpha lands exactly on it and the != loop
+            // ends; with duration 2 at 60 fps a step is about 0.0083.
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime / duration);
 
-            while (alpha != targetAlpha)
-            {
-                // The step is capped at the remaining gap so alpha lands exactly on 1 and the !=
-                // loop ends; with duration 2 at 60 fps a step is about 0.0083.
-                alpha += Mathf.Min(Time.deltaTime / duration, 1f - alpha);
+            yield return null;
+        }
 
-                if (currentSemaphore != semaphore)
-                    yield break;
-
-                yield return null;
-            }
-        }
-        else
-        {
-            // A zero or negative duration would divide by zero below, so alpha jumps straight to
-            // the target.
-            if (duration <= 0f)
-                alpha = targetAlpha;
-
-            while (alpha != targetAlpha)
-            {
-                alpha -= Mathf.Min(Time.deltaTime / duration, alpha);
-
-                if (currentSemaphore != semaphore)
-                    break;
-
-                yield return null;
-            }
-
-            // An interrupted fade-in leaves the overlay drawn for the newer fade, even when its
-            // last step took alpha to 0.
-            if (alpha == targetAlpha && currentSemaphore == semaphore)
-                draw = false;
-        }
+        // An interrupted fade-in is stopped before it gets here, so the overlay stays drawn for
+        // the newer fade.
+        if (targetAlpha == 0f)
+            draw = false;
     }
 }
